A long window caption can take all the free width of the title bar, so the toolbar buttons that follow the text are pushed to the right and may have no room left. The code that owns a form should be able to cap how many pixels the caption text may occupy, with the window repainting when the cap changes. Windows that set no cap must look exactly as they do now.

The caption width is decided in one expression: the measured text width rounded up plus one, limited only by the distance from x to TextBounds.Right. Nothing else holds it back, so a long enough text claims everything up to that edge. The toolbar starts IndentFromSystem pixels after the text, so in that case it starts at or beyond the right edge. The owner can already tune the gap through IndentFromSystem, but a gap cannot compensate for text that is too wide.

I want an opt-in upper limit in pixels, MaxCaptionTextWidth, applied right after the existing width is computed. Reserving a fixed width for the toolbar would be the other direction, but the painter would then have to know how wide the buttons will be before they are placed, and some may turn out not to be drawn. A plain cap on the text needs no such forecast. Drawing with a smaller font would only delay the problem for longer texts. I also prefer a property to another constructor argument, because BaseForm already constructs this painter with three arguments and that call must keep compiling.

Take a text measured at 120.3 with 400 pixels free. Today textWidth is 122, and with an indent of 36 the toolbar begins 158 pixels after the start of the text. With a cap of 80 the width becomes 80 and the toolbar begins at 116. If only 60 pixels are free, both the present code and the capped code give 60, since the cap can only reduce the result. A short text measured at 40.2 gets 42 either way, so the cap never pads a caption that is already narrow.

Zero means no limit and is the default, which leaves every existing window on the present arithmetic. Negative values carry no sensible meaning, so I store them as zero rather than let them reach the drawing code as a negative width. Setting the value it already has does nothing; a real change calls RedrawButtons so the owner need not trigger a paint. An owner may set it very early, before the window exists, and whether RedrawButtons tolerates that still has to be checked. CaptionTextBounds and the drawing rectangle are both built from textWidth, so the recorded text area shrinks together with the drawn one. The cut itself should be shown by the trimming in _format, which is probably already set up for text that does not fit.

A test can draw into a GraphicsCache over a bitmap, as the chart window tests already do, and read CaptionTextBounds.Width. It should pin that a long caption without a cap keeps its width, that a cap of 80 yields at most 80, that a short caption is unaffected, and that going back to zero restores the first width. A negative value should read back as zero. It is also worth asserting that the first toolbar button moves left once the cap applies.

@@ -52,6 +52,10 @@
         private bool _setCapture;
         private bool _isShowToolBar = true;
         /// <summary>
+        /// Upper limit of the caption text's width in pixels; 0 when there is no limit.
+        /// </summary>
+        private int _maxCaptionTextWidth;
+        /// <summary>
         /// Created lazily by InitCaptionAppearance and rebuilt on every DrawButtons; the old
         /// instances are disposed first.
         /// </summary>
@@ -85,6 +89,24 @@
         /// Space between the caption text and the first toolbar button: 0 for charts, 36 otherwise.
         /// </summary>
         public int IndentFromSystem { get; set; }
+
+        /// <summary>
+        /// Largest width in pixels the caption text may take, so that a long caption leaves room
+        /// for the toolbar buttons after it. 0 (the default) sets no limit, and negative values are
+        /// stored as 0. A text narrower than the limit keeps its own width. Every change repaints.
+        /// </summary>
+        public int MaxCaptionTextWidth
+        {
+            get { return _maxCaptionTextWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (width == _maxCaptionTextWidth)
+                    return;
+                _maxCaptionTextWidth = width;
+                RedrawButtons();
+            }
+        }
 
         /// <summary>
         /// Raised from butt_OnButtonChecked, which is attached to every system button and every
@@ -613,6 +635,10 @@
             // Worked example: a measured width of 120.3 gives 122, but with only 100 px left
             // before TextBounds.Right the text gets 100. The width never drops below 0.
             int textWidth = Math.Min((int)Math.Ceiling(size.Width) + 1, Math.Max(0, TextBounds.Right - x));
+            // The owner's limit only ever narrows the text: with a limit of 80 the 122 above
+            // becomes 80, while a width of 60 stays 60.
+            if (_maxCaptionTextWidth > 0)
+                textWidth = Math.Min(textWidth, _maxCaptionTextWidth);
             CaptionTextBounds = new Rectangle(x, 0, textWidth, height);
             cache.Graphics.DrawString(text, CaptionFont, CaptionFontBrush, new RectangleF(x, 0, textWidth, height), _format);
             // The toolbar starts IndentFromSystem pixels after the text.
